Call centers can only be looked up for a user in the agent role today, so a client has no way here to list the ones a user supervises. Supervisors need the same lookup for their own role. The existing agent lookup must keep behaving exactly as it does.

The call center lookup has one entry point, GetAgentsCallCenters, and its URL comes from a template ending in a fixed ?user=Agent. The role is baked into that constant, and the method takes only a user ID and a connect config, so a caller cannot ask for the other role. Someone who supervises call centers without being an agent in them probably gets a list that leaves those call centers out.

I add a second template ending in ?user=Supervisor and a public GetSupervisorsCallCenters with the same parameters and return type as the agent method. The other option is a role argument on the existing method, but then free text could reach the query string, or I would need a new public type for two values. Two named methods fit the way this class already separates group and enterprise searches. Building the URL and casting the reply would be identical for both roles, so that moves into one private helper that takes the template.

For a user u1 and a BaseXsiActionUrl of actions, the agent method requests /actions/v2.0/user/u1/directories/CallCenters?user=Agent after the connect string, and it still does so afterwards. The new method requests the same path with ?user=Supervisor. Both deserialize into the same CallCenters schema type, and the supervisor call likewise makes a single request with no paging and returns the reply without a null check.

The Supervisor value is my understanding of the Xsi counterpart to Agent, and it still has to be checked against a real server, including what comes back for a user who supervises nothing. A test should pin both URLs, the agent one above all, since existing clients rely on it. The opening comment of the file speaks only of the call centers an agent belongs to, so I extend it to cover supervisors too.

@@ -1,6 +1,7 @@
 /*
  * Fetches a user's group and enterprise directory listings and the call centers an agent belongs
- * to, all through Xsi GET requests. The directory searches page through results. The first request
+ * to or a supervisor oversees, all through Xsi GET requests.
+ * The directory searches page through results. The first request
  * uses start index 1, and more requests follow until the running record count reaches the reported
  * total. Each page's entries are merged into one list, which replaces the directory array of the
  * first response before it is returned. All requests go through one private helper that issues an
@@ -24,6 +25,10 @@
         /// This template already carries its query string, so nothing is appended to it.
         /// </summary>
         private const string agentCallCentersUrlTemplate = @"/{1}/v2.0/user/{0}/directories/CallCenters?user=Agent";
+        /// <summary>
+        /// The same directory for the supervisor role. It also carries its own query string.
+        /// </summary>
+        private const string supervisorCallCentersUrlTemplate = @"/{1}/v2.0/user/{0}/directories/CallCenters?user=Supervisor";
 
         #endregion //constants
 
@@ -144,7 +149,20 @@
         /// </summary>
         public static BroadWorksSchema.Release.R21_0.CallCenters GetAgentsCallCenters(string userID, BroadWorksConnectConfig connectConfig)
         {
-            string url = connectConfig.HttpConnectConfig.ConnectString() + string.Format(DirectoryInterface.agentCallCentersUrlTemplate, userID, connectConfig.BaseXsiActionUrl);
+            return DirectoryInterface.SendCallCentersRequest(DirectoryInterface.agentCallCentersUrlTemplate, userID, connectConfig);
+        }
+
+        /// <summary>
+        /// The same single request as for agents, but for the call centers the user supervises.
+        /// </summary>
+        public static BroadWorksSchema.Release.R21_0.CallCenters GetSupervisorsCallCenters(string userID, BroadWorksConnectConfig connectConfig)
+        {
+            return DirectoryInterface.SendCallCentersRequest(DirectoryInterface.supervisorCallCentersUrlTemplate, userID, connectConfig);
+        }
+
+        private static BroadWorksSchema.Release.R21_0.CallCenters SendCallCentersRequest(string urlTemplate, string userID, BroadWorksConnectConfig connectConfig)
+        {
+            string url = connectConfig.HttpConnectConfig.ConnectString() + string.Format(urlTemplate, userID, connectConfig.BaseXsiActionUrl);
             return (BroadWorksSchema.Release.R21_0.CallCenters)DirectoryInterface.SendReceive(url, connectConfig, typeof(BroadWorksSchema.Release.R21_0.CallCenters));
         }
         #endregion //CallCenters
